Each test in the library suite checks its behaviour with a single input and then stops. The number parser is round-tripped through one value. The register grid is only checked for turning bits on and for switching read buttons off. The LED is drawn with one colour pair. The USB log is checked after one register access. A bug that shows up only for other prefixes, for bits being cleared, for re-enabled buttons, for other colours or for a second register would go unnoticed. Each scenario should be checked against a second, different input, and no existing check should be weakened.

The suite has four facts. The first formats 0.068 with three digits and "Ohm", parses the text back and expects 0.068. It also checks a few parser error codes and two formatted strings. That is one round trip in one prefix range, the milli range. The parser has to handle kilo, mega, micro, a negative sign and no prefix at all, and none of those is ever formatted and then read back. I want a data-driven test that runs the same round trip over 4700, 0.0022, 1500000, -0.33 and 1.0.

For the comparison I divide the parsed value by the original and expect 1.0 to nine decimals. A fixed absolute precision would suit some of these values and not others. An absolute tolerance that works for 1.5 million is far too loose for 0.0022. With a relative check, a wrong prefix still fails hard, because a factor of 1000 is never within rounding. I do not assert anything about the returned unit index. The existing test never inspects it, and I do not want to pin a meaning I cannot confirm.

In the register test, the bit-change handler only counts events. The test resets the register to 0x00, writes 0x0A and expects 2 changes, one for each set bit. That count tells me the event fires per flipped bit and not per write. Nothing checks the other directions. Writing the same value again should flip nothing. Writing 0x05 after 0x0A flips bits 0, 1, 2 and 3, so it should give exactly 4 changes. I add both writes, resetting the counter first. With 0x0A held, today's lines leave the count untouched. After the new writes I expect 0 and then 4, and the register should read 0x05.

The synchronisation between the two grids has the same gap. The test links bit 3 of register 1 to bit 5 of register 0 in the linked grid. It checks that the linked bit becomes Active when 0x0A sets bit 3. It never checks that clearing the bit propagates. For 0x05, bit 3 is clear. I only know the Active member of BitStates, so I assert that the linked bit is no longer Active instead of naming a specific inactive state. That pins the propagation without guessing an enum member.

The read-button section sets EnableReadButtons to false, grows the grid to 3 registers and expects three "R" buttons, all disabled. That is half the behaviour. If the flag were remembered only one way, rebuilding would never enable the buttons again. I continue the same test: set the flag back to true, grow to 4 registers, and expect four "R" buttons, all enabled. I pick 4 instead of re-assigning 3 so that a rebuild really happens. Setting the same count might short-circuit and leave the old disabled buttons in place, and then the test would prove nothing.

The LED fact hard-codes Lime for on and Red for off. It samples pixel (13, 13) after drawing in Positive and then in CriticalItem mode. If the control ignored the configured colours and always painted green and red, this test would still pass. I turn it into a theory over KnownColor pairs, because Color values cannot appear in attribute arguments and KnownColor enum values can. The first row keeps Lime and Red, so the current case stays as strong as it is. The second row, Blue on and Yellow off, catches colours that are hard-wired. The expected ARGB comes from Color.FromKnownColor of the same enum value. For the first row, that gives exactly the Color.Lime.ToArgb() and Color.Red.ToArgb() values the fact compares today. The test keeps its name so the existing case is still easy to find.

The USB test writes 0x5A to register 0x02 at address 0x6B, reads it back and looks for the read line in the cmd_mon text. A second access should show two things. Registers are kept apart, and the log appends rather than overwrites. I write 0xA5 to register 0x03 and read it back. Then I read register 0x02 again and expect 0x5A, so a write to one register does not disturb its neighbour. Finally I fetch the monitor text once and expect both the "Reg = 03, Data = A5" line and the original "Reg = 02, Data = 5A" line. The format of the new expected line copies the existing one exactly: two-digit hex and ", Status = Success". The only differences are the register and data values.

I considered adding separate new fact methods for each of these cases. For the registers and the USB monitor that would mean rebuilding the same setup, and the interesting checks depend on the state the first half leaves behind. Clearing a bit only means something after it was set, and the log only accumulates after a first entry. So those cases extend the existing methods. The parser and LED cases have no such state, and a theory reads better there.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The LED theory's first row is the old fact's exact case. The assembly-level setting that disables parallel runs still covers everything, which matters because the WinForms controls are created on the test thread.

@@ -27,6 +27,23 @@
         Assert.Equal("-47.0 mA", NumericParser.FormatEngineeringNumber(-0.047, 3, "A"));
     }
 
+    [Theory]
+    [InlineData(4700.0)]
+    [InlineData(0.0022)]
+    [InlineData(1500000.0)]
+    [InlineData(-0.33)]
+    [InlineData(1.0)]
+    public void NumericParserRoundTripsAcrossPrefixes(double original)
+    {
+        double value;
+        int unit;
+        string[] units = { "Ohm" };
+        string text = NumericParser.FormatEngineeringNumber(original, 3, "Ohm");
+        Assert.Equal(NumericParser.ParseResult.OK, NumericParser.ParseEngineeringNumber(out value, text, units, out unit));
+        // Compare relative to the input so every prefix range gets the same precision.
+        Assert.Equal(1.0, value / original, 9);
+    }
+
     [Fact]
     public void RegistersHoldValuesRaiseChangesAndSynchronize()
     {
@@ -47,6 +64,15 @@
         Assert.Equal(2, changes);
         Assert.Equal(Registers.BitStates.Active, linked.GetBitState(0, 5));
 
+        // Rewriting the same value flips nothing; 0x0A -> 0x05 flips bits 0..3 and clears bit 3.
+        changes = 0;
+        regs.SetRegisterValue(1, 0x0A);
+        Assert.Equal(0, changes);
+        regs.SetRegisterValue(1, 0x05);
+        Assert.Equal(0x05, regs.GetRegisterValue(1));
+        Assert.Equal(4, changes);
+        Assert.NotEqual(Registers.BitStates.Active, linked.GetBitState(0, 5));
+
         regs.ModifyBitColor(0, 0, Registers.BitColor.HighLight);
         regs.ModifyBitColor(0, 0, Registers.BitColor.NoSync);
         Assert.Equal(Registers.BitColor.NoSyncHighLight, regs.GetBitColor(0, 0));
@@ -66,22 +92,36 @@
                 Assert.False(c.Enabled);
             }
         Assert.Equal(3, read_buttons);
+
+        // Turning them back on survives the next rebuild too.
+        regs.EnableReadButtons = true;
+        regs.RegCount = 4;
+        read_buttons = 0;
+        foreach (Control c in regs.Controls)
+            if (c.Text == "R")
+            {
+                read_buttons++;
+                Assert.True(c.Enabled);
+            }
+        Assert.Equal(4, read_buttons);
     }
 
-    [Fact]
-    public void LedShowsOnColourOnlyWhenLit()
+    [Theory]
+    [InlineData(KnownColor.Lime, KnownColor.Red)]
+    [InlineData(KnownColor.Blue, KnownColor.Yellow)]
+    public void LedShowsOnColourOnlyWhenLit(KnownColor on, KnownColor off)
     {
         LEDControl.LEDControl led = new LEDControl.LEDControl();
         led.Size = new Size(21, 21);
-        led.LEDColorOn = Color.Lime;
-        led.LedColorOff = Color.Red;
+        led.LEDColorOn = Color.FromKnownColor(on);
+        led.LedColorOff = Color.FromKnownColor(off);
         Bitmap bmp = new Bitmap(21, 21);
         led.Mode = LEDControl.LEDControl.ItemModes.Positive;
         led.DrawToBitmap(bmp, new Rectangle(0, 0, 21, 21));
-        Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(13, 13).ToArgb());
+        Assert.Equal(Color.FromKnownColor(on).ToArgb(), bmp.GetPixel(13, 13).ToArgb());
         led.Mode = LEDControl.LEDControl.ItemModes.CriticalItem;
         led.DrawToBitmap(bmp, new Rectangle(0, 0, 21, 21));
-        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(13, 13).ToArgb());
+        Assert.Equal(Color.FromKnownColor(off).ToArgb(), bmp.GetPixel(13, 13).ToArgb());
     }
 
     [Fact]
@@ -91,5 +131,13 @@
         usb.WriteI2CByte(0x6B, 0x02, 0x5A);
         Assert.Equal(0x5A, usb.ReadI2CByte(0x6B, 0x02));
         Assert.Contains("Read Register: Addr = 6B, Reg = 02, Data = 5A, Status = Success", usb.Controls.Find("cmd_mon", true)[0].Text);
+
+        // A second register keeps its own value and the log keeps both entries.
+        usb.WriteI2CByte(0x6B, 0x03, 0xA5);
+        Assert.Equal(0xA5, usb.ReadI2CByte(0x6B, 0x03));
+        Assert.Equal(0x5A, usb.ReadI2CByte(0x6B, 0x02));
+        string log = usb.Controls.Find("cmd_mon", true)[0].Text;
+        Assert.Contains("Read Register: Addr = 6B, Reg = 03, Data = A5, Status = Success", log);
+        Assert.Contains("Read Register: Addr = 6B, Reg = 02, Data = 5A, Status = Success", log);
     }
 }
